ReadAsync on AsyncBufferedStream should be genuinely asynchronous. Today only the blocking Read is provided, so an awaiting caller still ties up a thread whenever no block is ready, and a cancellation token has no effect during that wait. The background filling also holds a thread while the source is idle or the buffers are full. Waiting on either side should hold no thread, and cancellation should end a pending ReadAsync without losing bytes already copied. A source failure must never pass for a normal end of stream. Blocking Read otherwise keeps its results.

The class exists to keep a reader from waiting on its source, yet its only read entry point is the synchronous Read. When _shadowBuffersReady is 0, Read calls _readyBufferSignal.WaitOne(), which parks the calling thread. A caller using ReadAsync gets the inherited Stream version, which runs that same Read elsewhere, so a pool thread is parked instead. On a server copying many slow responses that is exactly the cost asynchronous reading is meant to remove.

The worker has the same habit. It runs under Task.Run, blocks in _freeBufferSignal.WaitOne() when the queue holds _maxBlocks blocks, and calls stream.Read inside ReadIntoBuffer. Each active stream can therefore hold one thread for the reader and another for the worker, both idle. Changing only the reader would solve half the problem, so I want both sides to await.

Cancellation is the second gap. The inherited ReadAsync can look at the token before it starts, but nothing in the loop knows about it, so a source that goes quiet keeps the caller waiting regardless. The wait itself has to take the token.

AutoResetEvent has no awaitable wait, so the two handles need another type. SemaphoreSlim offers both Wait and WaitAsync, and the second accepts a token. I could imitate an auto-reset event by releasing only when the count is zero, but that check and release race with a waiter, and every wait would still need the re-checking the present code does after stale signals. Counting suits a bounded queue better.

So _freeBufferSignal starts at _maxBlocks and counts blocks the worker may still fill, while _readyBufferSignal starts at 0 and counts blocks it has queued. The worker takes one free count per block and the reader gives it back once the block is drained. With the defaults of 32768 and 4096 that gives 8 blocks, the same ceiling as the current comparison against _maxBlocks. The field names still describe what they are for, so they stay.

A count is consumed when a block is taken, but a block can outlast one call: a 500-byte read of a 4096-byte block leaves 3596 bytes behind. The next call must not wait for another count before using them. For that reason the reader dequeues the block and keeps it in _currentBuffer until IsEndOfBuffer is true, and it waits only when that field is null. The free count is returned only after draining, so the block in hand still counts against the limit.

The end of the stream needs a signal too. When the worker finishes, for whatever reason, a finally block releases _readyBufferSignal once more without queuing anything. Blocks are queued before their own release, so a reader that obtains a count and finds the queue empty knows it is at the end and sets _endOfStream. That replaces the combined test of the flag and _shadowBuffersReady, and the separate count field is no longer needed.

This also closes a narrow hole in failure reporting. The catch block currently sets _endOfSourceStreamOrCancelled before it stores _exception. Suppose the source gives 100 bytes and then throws, and the first Read of 100 found the block without waiting, leaving the event set. A second Read sees a count of 0, passes WaitOne at once on that leftover signal, and may see the flag while _exception is still null; it then returns 0, which a caller takes as a clean end. With the new order the exception is stored before the final release, so the second Read either throws at the check on entry or takes that last count, leaves the loop and throws at the final check.

I do not want two copies of the copy loop, one blocking and one awaiting, because they would drift apart. Both public methods go through ReadCoreAsync, with a blocking argument that decides only how the wait is done. For Read every wait happens in place, so the returned task is already complete and GetAwaiter().GetResult() neither blocks nor wraps the exception in an AggregateException. The price is possibly a small task allocation per Read, which I accept. Having Read call the awaiting form and block on it would instead make it depend on a free pool thread for its continuation.

Cancellation needs care because one call may span several blocks. Take a request for 10000 bytes when the source has delivered a single 4096-byte block and then falls silent. The present loop copies 4096 bytes and sits in WaitOne until the source says something. If the new wait simply let the cancellation escape, those 4096 bytes would be lost to the caller even though Position has moved past them. So when totalRead is above 0 the loop stops and returns 4096, and a further call with the same token throws on entry. When nothing has been copied, the cancellation goes straight to the caller. In neither case is a ready count consumed, so a later read with a live token continues from the right byte.

A token that is already cancelled is checked before anything else in ReadCoreAsync, so such a call does not start the worker. Without cancellation, ReadAsync keeps filling the buffer up to count or the end of the stream, as the inherited version does by going through Read. Returning after the first block would be legal for a stream, but callers may lean on the fuller reads, so I leave that alone.

The source is now read through its own ReadAsync. A network stream then holds no thread while idle, and a source that overrides only Read should still work through the platform's fallback, though that one still occupies a thread. The awaits use ConfigureAwait(false), and the worker body still starts under Task.Run, so neither side should need the caller's context. This matters for Dispose, which blocks on the worker.

Dispose keeps its order: raise the flag, wake the worker, wait for up to a minute. Releasing _freeBufferSignal replaces Set, and the worker tests the flag again after its wait, because that extra count does not stand for a real free block. The worker's final release then also wakes a reader that happens to be waiting. SemaphoreSlim is disposable, so the cleanup of both fields needs no change in kind.

Tests should pin down ReadAsync returning the same bytes as Read for a source several blocks long and for one giving short reads; a call for 10000 bytes cancelled after 4096, which returns 4096, followed by an uncancelled read that resumes at byte 4096; and a pending call with nothing copied that ends as cancelled. A source that throws after 100 bytes must surface its own exception from both methods and never a 0. Last, disposing while all blocks are full must complete promptly, which shows the worker is released from its wait.

@@ -1,9 +1,9 @@
 /*
  * Turns a source stream into a read-only stream fed by a background task that fills fixed-size
  * blocks ahead of the reader. The task fills a pooled block with one source read and queues it;
- * Read copies from the queue head and returns drained blocks to the pool. Two auto-reset events
- * pass control between them, and at most _maxBlocks blocks are queued. A worker exception is
- * stored and rethrown from Read.
+ * Read and ReadAsync take blocks from the queue head and return drained ones to the pool. Two
+ * semaphores count the free and the filled blocks, so at most _maxBlocks blocks are in use. A
+ * worker exception is stored and rethrown from either read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,19 @@
         /// follows only once the queue is also empty.
         /// </summary>
         private volatile bool _endOfSourceStreamOrCancelled;
-        private volatile int _shadowBuffersReady;
+        /// <summary>
+        /// The block being copied out; null when the next one has to be waited for.
+        /// </summary>
+        private ShadowBuffer _currentBuffer;
 
         private readonly object _locker = new object();
 
-        private readonly EventWaitHandle _freeBufferSignal = new AutoResetEvent(true);
-        /// <summary>
-        /// Both events start signalled, so each side's first wait returns at once; every wait is
-        /// therefore followed by a fresh check of the count.
-        /// </summary>
-        private readonly EventWaitHandle _readyBufferSignal = new AutoResetEvent(true);
+        private readonly SemaphoreSlim _freeBufferSignal;
+        /// <summary>
+        /// Released once per queued block and once more when the worker ends, so a wait that is
+        /// followed by an empty queue means the end of the stream.
+        /// </summary>
+        private readonly SemaphoreSlim _readyBufferSignal = new SemaphoreSlim(0);
 
         /// <summary>
         /// Bytes pulled from the source so far; this runs ahead of Position by whatever is still
@@ -66,6 +69,7 @@
             // The defaults give 32768 / 4096 = 8 blocks. A MaxBufferBytes below BlockSize, such as
             // 1024 / 4096 = 0, still gives 2.
             _maxBlocks = Math.Max(2, _options.MaxBufferBytes/_options.BlockSize);
+            _freeBufferSignal = new SemaphoreSlim(_maxBlocks);
 
             if (!_options.WaitForFirstReadBeforeBuffering)
             {
@@ -80,6 +84,19 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // A blocking read waits in place, so the task is already complete here.
+            return ReadCoreAsync(buffer, offset, count, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return ReadCoreAsync(buffer, offset, count, false, cancellationToken);
+        }
+
+        private async Task<int> ReadCoreAsync(byte[] buffer, int offset, int count, bool blocking, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (_disposed) throw new ObjectDisposedException(typeof(AsyncBufferedStream).Name);
 
             if (_exception != null) ExceptionDispatchInfo.Capture(_exception).Throw();
@@ -90,54 +107,50 @@
 
             var totalRead = 0;
 
-            // Loops until count bytes are copied or the stream ends, so one call can span several
+            // Loops until count bytes are copied, the stream ends or a wait is cancelled, so one
+            // call can span several
             // blocks: 10000 bytes from 4096-byte blocks takes two full blocks and 1808 bytes from
             // a third.
             while (!_endOfStream && count > 0)
             {
-                if (_shadowBuffersReady == 0)
+                if (_currentBuffer == null)
                 {
-                    _readyBufferSignal.WaitOne();
+                    try
+                    {
+                        if (blocking) _readyBufferSignal.Wait();
+                        else await _readyBufferSignal.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Bytes already copied are returned, as Position has moved past them.
+                        if (totalRead == 0) throw;
+                        break;
+                    }
+
+                    lock (_locker)
+                    {
+                        _endOfStream = _shadowBuffers.Count == 0;
+                        if (!_endOfStream) _currentBuffer = _shadowBuffers.Dequeue();
+                    }
+                    if (_endOfStream) break;
                 }
 
-                // Still empty after the wait: end the stream only once the source is exhausted,
-                // otherwise wait again. The count is read again after the end flag, because the
-                // worker may queue its last buffer and then set the flag between the two checks.
-                if (_shadowBuffersReady == 0)
-                {
-                    if (_endOfSourceStreamOrCancelled && _shadowBuffersReady == 0)
-                        _endOfStream = true;
-                    continue; // loop around to outer while
-                }
-
-                ShadowBuffer currentBuffer;
-                lock (_locker)
-                {
-                    // Only the head is read here, and the worker touches only blocks it has not
-                    // yet queued, so the copy can run outside the lock.
-                    currentBuffer = _shadowBuffers.Peek();
-                }
-
-                var copied = currentBuffer.Read(buffer, offset, count);
+                var copied = _currentBuffer.Read(buffer, offset, count);
                 offset += copied;
                 count -= copied;
                 totalRead += copied;
                 Position += copied;
 
-                // A drained block is dequeued and pooled under the lock, and the end flag is
-                // recomputed together with the count. The free signal then wakes a worker that is
-                // waiting for room.
-                if (currentBuffer.IsEndOfBuffer)
+                // A drained block is pooled under the lock; the release then lets the worker fill
+                // another one.
+                if (_currentBuffer.IsEndOfBuffer)
                 {
                     lock (_locker)
                     {
-                        _shadowBuffers.Dequeue();
-                        _bufferPool.Push(currentBuffer);
-
-                        _shadowBuffersReady = _shadowBuffers.Count();
-                        _endOfStream = _endOfSourceStreamOrCancelled && _shadowBuffersReady == 0;
-                    }
-                    _freeBufferSignal.Set();
+                        _bufferPool.Push(_currentBuffer);
+                    }
+                    _currentBuffer = null;
+                    _freeBufferSignal.Release();
                 }
             }
             // An exception stored by the worker during this call is thrown instead of returning
@@ -148,54 +161,49 @@
 
         private Task ReadStreamAsync(Stream stream)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
                 {
                     try
                     {
                         while (!_endOfSourceStreamOrCancelled)
                         {
-                            // When the queue is full, the worker waits for Read to free a block.
-                            // It checks again afterwards, because an early or Dispose-driven wake
-                            // may leave the queue still full.
-                            if (_shadowBuffersReady >= _maxBlocks)
+                            // With every block in use, the worker waits for a read to free one.
+                            // It checks the flag again afterwards, because Dispose wakes it too.
+                            await _freeBufferSignal.WaitAsync().ConfigureAwait(false);
+                            if (!_endOfSourceStreamOrCancelled)
                             {
-                                _freeBufferSignal.WaitOne();
-                            }
-                            if (_shadowBuffersReady < _maxBlocks)
-                            {
-                                // ReadIntoBuffer overwrites a pooled block and resets its read
+                                // ReadIntoBufferAsync overwrites a pooled block and resets its read
                                 // offset.
                                 var newShadowBuffer = GetBufferFromPool();
-                                var newBufferCount = newShadowBuffer.ReadIntoBuffer(stream);
+                                var newBufferCount = await newShadowBuffer.ReadIntoBufferAsync(stream).ConfigureAwait(false);
                                 Interlocked.Add(ref _bufferedPosition, newBufferCount);
-                                lock (_locker)
-                                {
-                                    // An empty read is not queued, so Read never peeks a block
-                                    // with nothing in it.
-                                    if (newShadowBuffer.Length > 0)
-                                    {
-                                        _shadowBuffers.Enqueue(newShadowBuffer);
-                                    }
-                                    _shadowBuffersReady = _shadowBuffers.Count();
-                                }
-                                _readyBufferSignal.Set();
                                 // Only an empty read ends the source; a short read, as a network
                                 // stream gives, is queued and reading goes on.
                                 if (newShadowBuffer.Length == 0)
                                 {
                                     _endOfSourceStreamOrCancelled = true;
-                                    _readyBufferSignal.Set();
+                                }
+                                else
+                                {
+                                    lock (_locker)
+                                    {
+                                        _shadowBuffers.Enqueue(newShadowBuffer);
+                                    }
+                                    _readyBufferSignal.Release();
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The end flag is set before the exception is stored. The ready signal
-                        // then wakes a waiting Read, which throws at its next exception check.
+                        // The exception is stored before the final release below, so a read that
+                        // reaches the end always finds it.
+                        _exception = ex;
                         _endOfSourceStreamOrCancelled = true;
-                        _exception = ex;
-                        _readyBufferSignal.Set();
+                    }
+                    finally
+                    {
+                        _readyBufferSignal.Release();
                     }
                 });
         }
@@ -283,10 +291,10 @@
             if (_disposed) return;
             _disposed = true;
 
-            // The end flag plus the free signal let a worker waiting for room leave its loop. The
-            // wait is capped at one minute before the source and the events are disposed.
+            // The end flag plus the extra release let a worker waiting for room leave its loop. The
+            // wait is capped at one minute before the source and the semaphores are disposed.
             _endOfSourceStreamOrCancelled = true;
-            _freeBufferSignal.Set();
+            _freeBufferSignal.Release();
             if (_worker != null)
             {
                 _worker.Wait(TimeSpan.FromMinutes(1));
@@ -328,11 +336,11 @@
                 return bytesToCopy;
             }
 
-            public int ReadIntoBuffer(Stream stream)
+            public async Task<int> ReadIntoBufferAsync(Stream stream)
             {
                 // A single source read, which may return fewer bytes than the array holds; a
                 // result of 0 marks the end of the source.
-                Length = stream.Read(_bytes, 0, _bytes.Length);
+                Length = await stream.ReadAsync(_bytes, 0, _bytes.Length).ConfigureAwait(false);
                 _offset = 0;
                 return Length;
             }
